The trace commands find the active trace only when the wrapped command's immediate base type declares a static ActiveTrace property. With any other class layout the lookup dies with a bare NullReferenceException, although the command is still offered as enabled. The active trace should be found wherever the command's class hierarchy declares it, as a static or an instance property, with today's working cases giving the same trace. If there is none, the lookup should yield null, the command should appear disabled, and batch execution should fail with an InvalidOperationException naming the command type, without remembering that command.

Everything these commands do in batch mode depends on one reflective lookup in GetActiveTrace. It takes the runtime type of the wrapped command, steps up exactly one level with BaseType, asks that type for a property called ActiveTrace with the flags Public, NonPublic and Static, and immediately calls GetValue on the result. The chain has no room for a miss: if GetProperty returns null, GetValue is invoked on null and the caller gets a NullReferenceException that says nothing about which command or which property is involved.

The lookup is narrower than it seems. Reflection does not return static members inherited from a parent type unless FlattenHierarchy is among the flags, and it is not. So the property has to be declared on the immediate base type itself. One extra class between the command and the type that declares ActiveTrace is enough to break it. So is a command that declares the property on itself, or a base type that exposes it as an instance property.

Take a wrapped command of type StartCommand deriving from TraceCommand, where TraceCommand declares the static ActiveTrace. The present lines ask TraceCommand, find the property and return its value. Now put a class OnlineTraceCommand between the two. BaseType is then OnlineTraceCommand, GetProperty returns null there, and the call ends in a NullReferenceException even though the property still sits one level higher with a perfectly good value.

I want the first case to stay exactly as it is and the second to work. The search therefore starts at the immediate base type, continues through its parents up to object, and looks at the command's own type last. For the first example TraceCommand is still the first type asked and the same property is read. For the second, OnlineTraceCommand yields nothing, TraceCommand is asked next, and its trace comes back.

Putting the command's own type last looks odd, since most member searches begin with the most derived class. I keep it last on purpose. If a command hides its parent's ActiveTrace with a static one of its own, the present code reads the parent's value, and starting with the command's own type would silently switch such a command to another trace. With the own type last it matters only where today's lookup has nothing to offer, for instance when a command derives directly from object.

The smallest alternative is to add FlattenHierarchy to the existing flags. That would reach public and protected statics on higher base types, but not private ones, and it would do nothing for instance properties or for a property declared on the command itself. Walking the types with DeclaredOnly is more explicit: each type answers only for its own declarations, and the nearest declaration above the command wins without relying on how reflection merges inherited members.

Accepting instance properties costs nothing extra, because the wrapped command is already passed to GetValue as the target. Reflection ignores the target for a static property and uses it for an instance one. If the instance property is virtual and the command overrides it, invoking the base declaration still dispatches to the override, so finding the base type first does no harm there. I also skip a property without a getter, since reading it could only fail; the walk goes on to the next type instead.

A missing property and a property that currently holds null are different situations, and they must not be confused. No active trace at the moment is an ordinary state, and DoExecuteBatch already receives null in that case today. A command with no readable ActiveTrace anywhere can never be run through this class at all. GetActiveTrace returns null for both, so the lookup of the property itself needs to be separate, so that ExecuteBatch can tell them apart.

For GetActiveTrace, null is the right answer on a miss. It already returns null for a null command, and the download command tests the result with a type pattern before going on to ask for the trace process monitor, so a null simply makes that condition false. That call is probably made from a callback after the batch has started, going by the comment about the modal-leave handler, and an exception there would be much harder to connect with its cause.

ExecuteBatch is different, because somebody has asked for an action and silence would look like success. There I throw an InvalidOperationException that contains the full name of the wrapped command's type and the name of the missing property. It is raised inside the main frame check, so a run without a frame still does nothing, as now. I considered handing a null trace to DoExecuteBatch instead, but the implementations would then probably treat it as an ordinary lack of an active trace and hide the real fault.

The check comes before OriginalCommand is assigned. At present the assignment comes first, so a failed lookup leaves an unusable command stored for later callbacks. With the new order a rejected command never replaces the one remembered from an earlier successful run. For a usable command the assignment still happens before the trace value is read and before DoExecuteBatch runs, so the existing comment about storing it before execution remains true, and a getter that throws behaves with respect to the stored command as it does today.

GetEnabled needs to agree with this. It currently passes on the wrapped command's Enabled value, or false for a missing command, so a command whose trace cannot be located is offered to the user and then blows up when it is run. I combine the two conditions, asking the command's own state first. A disabled command returns false without any reflection, while an enabled one additionally needs a readable ActiveTrace. For the StartCommand example with Enabled true the answer stays true; for a command with no such property anywhere it changes from true to false. Only the property is looked up here; its getter is not called, so checking the state does not touch the trace itself.

The cost is a short walk up a class hierarchy for each query of an enabled command. In the usual case the first type asked already has the property, so it amounts to about one GetProperty call. I do not think that justifies keeping lookup results around, which would add state to a class that otherwise only remembers the wrapped command. The property name goes into a constant because the search and the error text must refer to the same thing, and the binding flags sit beside it so that the rule about static, instance and declared members is explained in one place.

Tests should use small fake commands with different hierarchies. One with a static property on the immediate base and a second one hidden on the command itself must still read the base value; one with an intermediate class, one with an instance property and one with only its own declaration must each resolve. A command with no property should give null from GetActiveTrace, false from GetEnabled even when its own Enabled is true, and an InvalidOperationException from ExecuteBatch when a frame exists, with OriginalCommand left as it was. Finally, a property whose value is null should still reach DoExecuteBatch with null and stay enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,6 +20,23 @@
         /// </summary>
         private const int DEFAULT_ARG_COUNT = 0;
 
+        /// <summary>
+        /// Name of the property through which the wrapped commands expose their active trace.
+        /// </summary>
+        private const string ACTIVE_TRACE_PROPERTY = "ActiveTrace";
+
+        /// <summary>
+        /// Each type is asked only for its own declarations, static or instance, so the order of the
+        /// search is decided by GetActiveTraceCandidateTypes alone.
+        /// </summary>
+        private const BindingFlags ACTIVE_TRACE_BINDING = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Message for a wrapped command without a usable active trace property.
+        /// </summary>
+        private const string ACTIVE_TRACE_MISSING_MESSAGE = "The command type '{0}' has no readable property '{1}'.";
+
         #endregion
 
         #region Properties
@@ -72,6 +90,9 @@
         /// </summary>
         /// <param name="arguments">Arguments</param>
         /// <param name="originalCommand">Original command</param>
+        /// <exception cref="InvalidOperationException">
+        /// The original command has no readable active trace property in its class hierarchy
+        /// </exception>
         public virtual void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             // A null command is reported under the arguments parameter name as well.
@@ -90,10 +111,19 @@
             // Without a main frame nothing runs and the stored original command is not updated.
             if (APEnvironment.Engine.Frame != null)
             {
+                // A missing property means the command can never be run from here, unlike a property
+                // that is null at the moment. Such a command is rejected before it is stored.
+                PropertyInfo activeTraceProperty = FindActiveTraceProperty(originalCommand);
+                if (activeTraceProperty == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(ACTIVE_TRACE_MISSING_MESSAGE, originalCommand.GetType().FullName, ACTIVE_TRACE_PROPERTY));
+                }
+
                 // Stored before execution so later callbacks, such as the modal-leave handler in
                 // the download command, can find the active trace again.
                 this.OriginalCommand = originalCommand;
-                object activeTrace = GetActiveTrace(originalCommand);
+                object activeTrace = activeTraceProperty.GetValue(originalCommand);
                 DoExecuteBatch(activeTrace);
             }
         }
@@ -102,19 +132,52 @@
         /// Get active trace.
         /// </summary>
         /// <param name="originalCommand">Original command</param>
-        /// <returns>Active trace</returns>
+        /// <returns>Active trace; null if there is no command, no active trace property or no active trace</returns>
         protected static object GetActiveTrace(ICommand originalCommand)
         {
+            // The command is only the target of the read; a static property ignores it.
+            return FindActiveTraceProperty(originalCommand)?.GetValue(originalCommand);
+        }
+
+        /// <summary>
+        /// Find the active trace property in the class hierarchy of the original command.
+        /// </summary>
+        /// <param name="originalCommand">Original command</param>
+        /// <returns>The first readable property found; null if there is none</returns>
+        private static PropertyInfo FindActiveTraceProperty(ICommand originalCommand)
+        {
             if (originalCommand == null)
             {
                 return null;
             }
 
-            // Reads the ActiveTrace property declared on the original command's base type, using
-            // the instance only as the target; if no such property exists, GetProperty returns
-            // null and this call throws.
-            return originalCommand.GetType().BaseType.GetProperty("ActiveTrace", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
-                .GetValue(originalCommand) as object;
+            foreach (Type candidateType in GetActiveTraceCandidateTypes(originalCommand.GetType()))
+            {
+                PropertyInfo property = candidateType.GetProperty(ACTIVE_TRACE_PROPERTY, ACTIVE_TRACE_BINDING);
+                if (property != null && property.CanRead)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the types that may declare the active trace property, in the order they are searched.
+        /// </summary>
+        /// <param name="commandType">Type of the original command</param>
+        /// <returns>The base types from the nearest upwards, then the command type itself</returns>
+        private static IEnumerable<Type> GetActiveTraceCandidateTypes(Type commandType)
+        {
+            for (Type baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
+
+            // The command's own type comes last, so a property it hides in a base type keeps
+            // precedence over its own declaration.
+            yield return commandType;
         }
 
         /// <summary>
@@ -181,8 +244,10 @@
         /// <returns>True or false</returns>
         public virtual bool GetEnabled(ICommand originalCommand)
         {
-            // A missing command is shown disabled.
-            return originalCommand?.Enabled ?? false;
+            // A missing command is shown disabled, and so is one without an active trace property,
+            // because ExecuteBatch cannot run it. The property is only looked up, not read, and
+            // only for a command that is enabled itself.
+            return (originalCommand?.Enabled ?? false) && FindActiveTraceProperty(originalCommand) != null;
         }
 
         /// <summary>
